When several snapshots on the same day end with the same worst outcome, the day's detail describes only the first one the agent happens to read. The others are dropped. A day with two failed snapshots for different causes shows one cause. A day with two snapshots that each skipped unreadable files reports one snapshot's count and hides the other. The daily history is what an operator uses to see what went wrong, so for failed and warning days it should list every distinct reason behind the day's outcome. Success days should keep their short text.

Build walks the snapshots, classifies each one with ClassifySnapshot and passes outcome, description and file errors to Merge. Merge keeps one outcome per local day in byDay and one string per day in details. Its test is strictly greater: a snapshot replaces the stored outcome and detail only when its outcome ranks higher in Order. The comment states the consequence: with equal outcomes the first detail seen is kept. FailedFileCount does not behave that way, because failedFiles adds up every snapshot's errors. So on a day with two failed snapshots the count covers both, while the text names only one.

This is a real loss of information, not just wording. Describe gives a Failed snapshot its own Incomplete text. Two failures with different causes therefore produce two different texts, and the second is discarded. A Warning from unread files is described as "{ErrorCount} file non letti", and a Warning snapshot adds nothing to failedFiles. Its count reaches the history only through the detail. Take two Warning snapshots on the same day with ErrorCount 3 and 5 and no Incomplete. Today the day shows Warning with detail "3 file non letti" and FailedFileCount 0, and the 5 files of the second snapshot appear nowhere. Which snapshot wins also depends on the order the caller enumerates them, which is an accident rather than a rule.

My fix keeps a list of descriptions per day instead of a single string. When a worse outcome arrives, the list is replaced by that snapshot's description, exactly as the single string is replaced now. When the outcome equals the stored one and is Warning or Failed, the description is appended unless the same text is already there. In the example above the detail becomes "3 file non letti · 5 file non letti", outcome and FailedFileCount unchanged. Two failures with different Incomplete texts both appear, and FailedFileCount still sums their ErrorCount as before.

I limit the accumulation to Warning and Failed on purpose. A day with three successful snapshots would otherwise read "Snapshot completato" three times. Distinct would collapse that, but a snapshot that crossed midnight carries the "(iniziato il …)" suffix and would add a second, nearly identical success line. That is noise on a day where nothing needs attention. Success keeps the current first-seen rule. Running is merged at most once per build, for today, so it can never meet an equal stored outcome.

I considered summing unread-file counts into one number, for example "8 file non letti". It would mean tracking a second per-day counter just for Warnings. It would also mean rebuilding the text at the end, because the cross-day suffix is appended after Describe. Listing the distinct descriptions reuses what Describe already produces. It also mirrors how start notes are handled: JoinDetail already deduplicates them and joins them with " · ". The list keeps arrival order, so the first snapshot's text still leads, as it does today.

Deduplicating by exact text has one visible effect. Two warnings with the same count and no cross-day suffix collapse into one "3 file non letti". I accept this because it matches the existing Distinct treatment of start notes. Dropping the dedup would make success-like repetition leak into failure days whenever Kopia reports the same Incomplete text twice.

The blank-detail rule stays. Today a worse outcome with a blank description leaves the previous text in place, and the new Merge does the same: it only replaces the list when the new detail is not blank. Describe returns an empty text only for None and Running, and the Running merge passes "Snapshot in corso", so this branch matters only as a safeguard. Running replacing Success on today still swaps "Snapshot completato" for "Snapshot in corso", because the list is replaced on a worse outcome.

Three other places follow from the type change. The details dictionary becomes a map from day to a list of strings. JoinDetail takes that list, joins it with " · ", then appends the distinct start notes as it does now. A day with no snapshot still gets null or only its start notes. The output loop needs no change, because its lookup passes whatever the dictionary holds straight to JoinDetail. I also rewrite the Merge comment that promises the first detail is kept, since that becomes false for Warning and Failed. The class summary gains one sentence on how a tied worst outcome is described.

Nothing else a caller relies on moves. Build and BuildOfflinePlaceholder keep their signatures, and the agent worker and the local dashboard call them unchanged. IsSourceUploading is untouched, so the policy enricher sees the same value. Outcome, FailedFileCount and the order of days are computed exactly as before. Only the Detail text of days with several Warning or several Failed snapshots gets longer. BuildOfflinePlaceholder never calls Merge, so its single "Agent/Kopia non raggiungibile" is unaffected.

A test should pin the two-warning case above and two Failed snapshots with different Incomplete texts, expecting both texts in order with the summed FailedFileCount. It should check that a Failed followed by a Warning still shows only the failure, and that three successes still read a single "Snapshot completato". Finally, it should check that a cross-day warning keeps its "(iniziato il …)" suffix inside the list, followed by the start notes.

@@ -8,7 +8,8 @@
 /// cref="KcTime"/>). Derivato dagli snapshot Kopia e dallo stato delle sorgenti.
 ///
 /// Esito di una giornata (priorità peggiore vince): FAILED &gt; WARNING &gt; RUNNING &gt;
-/// SUCCESS &gt; NONE.
+/// SUCCESS &gt; NONE. Se più snapshot FAILED o WARNING condividono l'esito peggiore, il
+/// dettaglio li elenca tutti (descrizioni distinte, nell'ordine in cui arrivano).
 /// </summary>
 public static class BackupHistoryBuilder
 {
@@ -30,7 +31,8 @@
         DateOnly first = last.AddDays(-(Days - 1));
 
         var byDay = new Dictionary<DateOnly, DayBackupOutcome>();
-        var details = new Dictionary<DateOnly, string>();
+        // One list per day: the descriptions of the day's winning outcome, in the order seen.
+        var details = new Dictionary<DateOnly, List<string>>();
         var failedFiles = new Dictionary<DateOnly, int>();
         var starts = new Dictionary<DateOnly, List<string>>();
 
@@ -101,8 +103,11 @@
         return result;
     }
 
-    private static string? JoinDetail(string? detail, List<string>? starts)
-    {
+    private static string? JoinDetail(List<string>? details, List<string>? starts)
+    {
+        // The descriptions of the winning outcome come first, then the start notes, all on one
+        // line separated by " · ".
+        string? detail = details is null || details.Count == 0 ? null : string.Join(" · ", details);
         if (starts is null || starts.Count == 0) return detail;
         // Distinct drops repeated start notes, such as two snapshots started at the same shown
         // time.
@@ -171,10 +176,13 @@
         _ => ""
     };
 
-    /// <summary>Peggiore vince; la descrizione segue l'esito peggiore.</summary>
+    /// <summary>
+    /// Peggiore vince; la descrizione segue l'esito peggiore. A parità di esito FAILED o WARNING
+    /// le descrizioni distinte si accumulano.
+    /// </summary>
     private static void Merge(
         Dictionary<DateOnly, DayBackupOutcome> byDay,
-        Dictionary<DateOnly, string> details,
+        Dictionary<DateOnly, List<string>> details,
         Dictionary<DateOnly, int> failedFiles,
         DateOnly day,
         DayBackupOutcome outcome,
@@ -185,12 +193,22 @@
         // count as 0.
         failedFiles[day] = failedFiles.TryGetValue(day, out var prev) ? prev + Math.Max(0, fileErrors) : Math.Max(0, fileErrors);
 
-        // The test is strictly greater, so with equal outcomes the first detail seen is kept. A
-        // blank detail leaves the previous one in place.
+        bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+
+        // A strictly worse outcome replaces the day's descriptions. A blank detail leaves the
+        // previous ones in place.
         if (!byDay.TryGetValue(day, out var existing) || Order(outcome) > Order(existing))
         {
             byDay[day] = outcome;
-            if (!string.IsNullOrWhiteSpace(detail)) details[day] = detail;
+            if (hasDetail) details[day] = new List<string> { detail };
+        }
+        // With an equal Warning or Failed outcome every distinct description is kept, so two
+        // failures with different causes both show up. Success keeps only the first one seen.
+        else if (outcome == existing && Order(outcome) >= Order(DayBackupOutcome.Warning) && hasDetail)
+        {
+            if (!details.TryGetValue(day, out var dayDetails))
+                details[day] = dayDetails = new List<string>();
+            if (!dayDetails.Contains(detail)) dayDetails.Add(detail);
         }
     }
 
